The garage's selector rows are each checked on a single member. The type-tab case taps only the second tab. The save-slot case looks at the opacity of two of the three slot buttons. The store case checks the goods tabs' dimming only when it is opened from gold. The options case restores only the sound choice after a restart. The marker case stops while a weapon is still held.

A slip in any other tab, slot, store entry, option or drop would pass unnoticed. Every member of these families should be covered, including the state after each change settles.

The cases in this class drive the garage through its own commands and read statics and widgets back. Several of them pick one member of a family of controls and check only that one. G3 taps itemType/ui_2, asserts that chooseItemType becomes Values.ItemType.cheshen, and then checks the lighting of all four tabs for that single choice. Whether ui_1, ui_3 or ui_4 light correctly when tapped, or whether a tab goes dark after another is chosen, is never exercised. The only other evidence about the tabs is the load case, which sees ui_1 raised and the type at wuqi by default.

G2 presses save1 and checks that save1's texture is at alpha 1 and save0's at 0.6. Its comment says "the other slots drop to 0.6", but save2 is never read, and slot 2 is never pressed at all. The later part of G2 selects slot 0 through the chooseCar path and then checks only save0's alpha, not that slot 1 was dimmed again. The design array has three slots, as G1's isEmpty check on bluePrint[1] and bluePrint[2] shows, so the save row has a third button that the case ignores.

G9 opens the store from the gold button. It checks that goodsType0 is at alpha 1, goodsType1 at 0.6, goods0 shown and goods1 hidden. For the diamond button it checks only which goods list is active. It does not check the tab alphas, the camera move to 5000, isOnStore, the clearing of Platform.featureViewShowing, or that back closes the store again. A diamond path that lit the wrong tab or left the flag set would pass.

G10 toggles music off and on, then sound off, restarts, and checks that the sound choice survives. Music is on at the moment of the restart, so the only music value read back is the default. A save path that wrote the sound flag but dropped the music flag would not be caught.

G8 shows the markers for free holes with nothing held, and the markers for matching holes while a weapon is held. It stops there, so nothing checks that the markers go back to the free-holes rule once the held part is dropped and mounted.

I want one coherent pass over these families rather than five separate additions of slightly different shapes. Two of the families are checked with a repeated three-line or one-line pattern: sprite, depth and y per tab, and alpha per save texture. I will lift each pattern into a small helper next to the existing finger helpers. assertOnlyTabLit(chosen) walks ui_1 to ui_4 and applies exactly the sprite, depth and y expectations G3 writes today. assertOnlySlotLit(chosen) walks save0 to save2 and expects 1 on the chosen one and 0.6 on the others. G3's existing loop, which used a local chosen = i == 2, becomes assertOnlyTabLit(2) with the same three checks per tab. G2's two alpha asserts become assertOnlySlotLit(1), which keeps both and adds save2. Nothing is loosened. Each old assertion is still made, plus the ones the comments already promised.

An alternative is to write a separate [Fact] per tab or per slot, or to use Theory with InlineData. That would hide the important property: a tab must go dark when another is chosen. That needs a sequence inside one garage load, not independent fresh loads. It would also cost a full garage() per member for no extra coverage. Extending the existing cases keeps the themes where they already live.

For G3, after the original ui_2 checks, I tap ui_1 through ui_4 in order and call assertOnlyTabLit(i) after each tap. Starting from ui_2 lit, tapping ui_1 must move the light to tab 1 and dim tab 2, so the sequence covers going down and going up. I also collect chooseItemType into a HashSet after each tap. The tabs should choose four distinct types, and cheshen must be among them, which ties the set back to the known ui_2 mapping. I do not assert what ui_3 and ui_4 map to, because nothing in this class says. Four distinct values is the strongest thing I can claim. Then I tap the already-lit ui_4 again and require the lighting and the type to stay put. Finally I tap ui_1 and expect Values.ItemType.wuqi with tab 1 lit. The load case shows that wuqi is the type paired with tab 1 lit by default, so returning to tab 1 should give it back.

For G2, I press save2 right after the slot 1 checks and before the drill is added, then run one frame, because the rebuild runs on the next frame. Slot 2 is empty like slot 1, so I expect currentBluePrintNum 2, currentBluePrint to be bluePrint[2], bodySelected false, no car children, and only save2 lit. Under the current lines, after the save1 tap the test reads save1 as 1 and save0 as 0.6 and stops. With the change it also reads save2 as 0.6. After the save2 tap it reads 0.6, 0.6, 1 for save0 to save2. The closing check after the chooseCar/save0 tap becomes assertOnlySlotLit(0), which still requires save0 at 1 and now also requires save1 and save2 back at 0.6. The chooseCar path reaches the same slot as save/save0, as the existing comment says, so the same lighting should follow.

For G8, I continue from the held weapon by reusing the drop sequence G5 uses: fingerOverHole(5), finger down and move, one frame, finger up, one frame. G5 shows this mounts a DuanJu on hole 5 and clears movingItem, and I assert both so a failed drop cannot silently make the marker checks meaningless. With nothing held again, the free-holes rule applies. Hole 5 is filled, now by the new part, so its marker hides. Hole 0 stays filled and hidden, and hole 2 stays empty and shown. These are the same three holes G8 already reads before the drag, so the expectations mirror the first half of the case.

For G9, before tapping diamond I set Platform.featureViewShowing back to true, since the gold tap already cleared it, and I assert that the diamond tap clears it too. I add the mirrored tab alphas: goodsType1 at 1 and goodsType0 at 0.6. I also check the camera at 5000 and isOnStore true, then tap back and check the camera at 0, isOnStore false and the back button hidden, exactly as after the gold visit. The existing goods1/goods0 activity checks stay in place between these.

For G10, I continue after the sound read-back. I tap music off in the reloaded garage and restart again with isInit cleared. As the sound half does, I force MusicOn true in memory first, so a false after the load can only come from the saved choice. After the load I expect MusicOn false, SoundOn still false from the earlier save, the music label "OFF" with the music_icon sprite UI_yinYue_guanBi, and no looping AudioSource on the AudioController playing. That last check reuses the loop from the first half of G10, where music off stops every looping source. A restart with music saved off should not start the music player.

The edge cases I care about are mostly ordering ones. A tab or slot has to go dark when it stops being the chosen one, which the in-sequence loops test. A tapped control that is already chosen must not flip anything. Each persisted option must be checked across a restart with the in-memory value forced to the opposite of the saved one, or the read-back proves nothing. There are also assumptions to keep in mind. The save row probably has a save2 button under the same parent, since there are three designs. The tabs probably each map to their own type. The option panel is probably reachable on a fresh reload, since G10 already taps it on a fresh load. If any of these turns out false, the failure will point at exactly that member.

No production code changes. The new helpers are instance methods of this class only, and no name another file might use is touched. System.Collections.Generic is already imported for the HashSet. The comment above G3's lighting checks still describes the same rule the helper applies, and G2's comment about the other slots dropping to 0.6 becomes literally true of what is checked.

@@ -44,6 +44,33 @@
 		finger("down", p);
 		finger("move", p);
 		finger("up", p);
+	}
+
+	/// <summary>
+	/// Checks that type tab chosen (1 to 4) alone is lit: sprite _1, depth 3 and y = -42, while the
+	/// other three tabs show sprite _2, depth 2 and y = -48.
+	/// </summary>
+	void assertOnlyTabLit(int chosen)
+	{
+		for (int i = 1; i <= 4; i++)
+		{
+			UISprite tab = at<UISprite>(container + "itemType/ui_" + i);
+			Assert.Equal(i == chosen ? "UI_zhuangBeiXuanZe_1" : "UI_zhuangBeiXuanZe_2", tab.spriteName);
+			Assert.Equal(i == chosen ? 3 : 2, tab.depth);
+			Assert.Equal(i == chosen ? -42f : -48f, tab.transform.localPosition.y);
+		}
+	}
+
+	/// <summary>
+	/// Checks that only save slot button chosen (0 to 2) is fully opaque and the other two slot
+	/// textures are dimmed to 0.6.
+	/// </summary>
+	void assertOnlySlotLit(int chosen)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i == chosen ? 1 : 0.6f, at<UITexture>(container + "save/save" + i).alpha);
+		}
 	}
 
 	[Fact]
@@ -110,8 +137,16 @@
 		Assert.False(AssembleCenter.bodySelected);
 		Assert.Equal(0, AssembleCenter.car.transform.childCount);
 		// The pressed slot's texture is fully opaque and the other slots drop to 0.6.
-		Assert.Equal(1, at<UITexture>(container + "save/save1").alpha);
-		Assert.Equal(0.6f, at<UITexture>(container + "save/save0").alpha);
+		assertOnlySlotLit(1);
+
+		// Slot 2 is empty as well, so pressing it also leaves the car bare and lights only slot 2.
+		run("tap " + container + "save/save2");
+		frames(1);
+		Assert.Equal(2, AssembleCenter.currentBluePrintNum);
+		Assert.Same(AssembleCenter.bluePrint[2], AssembleCenter.currentBluePrint);
+		Assert.False(AssembleCenter.bodySelected);
+		Assert.Equal(0, AssembleCenter.car.transform.childCount);
+		assertOnlySlotLit(2);
 
 		// A drill borrows the cannon's mount but is built and recorded as itself.
 		items.playerWeaponInfoList.Add(new PlayerItemData(3, 15, 0));
@@ -129,7 +164,7 @@
 		// The component reports the drill's type 15, not the type of the cannon whose mount it
 		// borrows.
 		Assert.Equal(15, AssembleCenter.CarComponents[3].getTypeID());
-		Assert.Equal(1, at<UITexture>(container + "save/save0").alpha);
+		assertOnlySlotLit(0);
 	}
 
 	[Fact]
@@ -141,14 +176,28 @@
 		Assert.Equal(Values.ItemType.cheshen, UI_data.chooseItemType);
 		// Only the chosen tab gets sprite _1, depth 3 and y = -42; the other three get sprite _2,
 		// depth 2 and y = -48.
+		assertOnlyTabLit(2);
+
+		// Each tab lights alone when tapped, whichever tab was lit before, and the four tabs choose
+		// four different item types.
+		HashSet<Values.ItemType> types = new HashSet<Values.ItemType>();
 		for (int i = 1; i <= 4; i++)
 		{
-			UISprite tab = at<UISprite>(container + "itemType/ui_" + i);
-			bool chosen = i == 2;
-			Assert.Equal(chosen ? "UI_zhuangBeiXuanZe_1" : "UI_zhuangBeiXuanZe_2", tab.spriteName);
-			Assert.Equal(chosen ? 3 : 2, tab.depth);
-			Assert.Equal(chosen ? -42f : -48f, tab.transform.localPosition.y);
+			run("tap " + container + "itemType/ui_" + i);
+			assertOnlyTabLit(i);
+			types.Add(UI_data.chooseItemType);
 		}
+		Assert.Equal(4, types.Count);
+		Assert.Contains(Values.ItemType.cheshen, types);
+		// Tapping the tab that is already lit changes neither the lighting nor the type.
+		Values.ItemType fourth = UI_data.chooseItemType;
+		run("tap " + container + "itemType/ui_4");
+		assertOnlyTabLit(4);
+		Assert.Equal(fourth, UI_data.chooseItemType);
+		// Tab ui_1 goes back to the default type that a fresh garage starts on.
+		run("tap " + container + "itemType/ui_1");
+		Assert.Equal(Values.ItemType.wuqi, UI_data.chooseItemType);
+		assertOnlyTabLit(1);
 	}
 
 	[Fact]
@@ -385,6 +434,20 @@
 		// While the weapon is held, exactly the holes from 3 up show a marker, including hole 5,
 		// which already holds the cannon.
 		for (int i = 0; i < AssembleCenter.holoNum; i++) Assert.Equal(i >= 3, AssembleCenter.holo_ui[i].activeSelf);
+
+		// Once the weapon is dropped on hole 5 and nothing is held, the markers go back to showing
+		// only free holes: filled holes 0 and 5 hide theirs and empty hole 2 shows its marker.
+		Vector2 over = fingerOverHole(5);
+		finger("down", over);
+		finger("move", over);
+		frames(1);
+		finger("up", over);
+		frames(1);
+		Assert.True(AssembleCenter.movingItem == null);
+		Assert.IsType<DuanJu>(AssembleCenter.CarComponents[5]);
+		Assert.False(AssembleCenter.holo_ui[0].activeSelf);
+		Assert.True(AssembleCenter.holo_ui[2].activeSelf);
+		Assert.False(AssembleCenter.holo_ui[5].activeSelf);
 	}
 
 	[Fact]
@@ -422,9 +485,22 @@
 		Assert.False(find(container + "back").activeSelf);
 
 		// The diamond button opens the store on the second goods list instead.
+		Platform.featureViewShowing = true;
 		run("tap " + container + "UI_up/diamond");
+		Assert.Equal(5000, uiCamera.localPosition.y);
+		Assert.True(UI_up.isOnStore);
+		Assert.False(Platform.featureViewShowing);
+		// The diamond button lights the second goods tab and dims the first, the mirror of gold.
+		Assert.Equal(1, at<UISprite>("UI Root/store/goodsType1").alpha);
+		Assert.Equal(0.6f, at<UISprite>("UI Root/store/goodsType0").alpha);
 		Assert.True(find("UI Root/store/goods1").activeSelf);
 		Assert.False(find("UI Root/store/goods0").activeSelf);
+
+		// Back closes a store opened from diamond just as it closes one opened from gold.
+		run("tap " + container + "back");
+		Assert.Equal(0, uiCamera.localPosition.y);
+		Assert.False(UI_up.isOnStore);
+		Assert.False(find(container + "back").activeSelf);
 	}
 
 	[Fact]
@@ -470,6 +546,23 @@
 		Assert.False(MyGameData.SoundOn);
 		Assert.True(MyGameData.MusicOn);
 		Assert.Equal("OFF", at<UILabel>(option + "sound/sound_on_off").text);
+
+		// The music choice is kept the same way: switched off before a restart, it stays off, with
+		// MusicOn forced true in memory so the false must come from the saved choice.
+		run("tap " + option + "music");
+		Assert.False(MyGameData.MusicOn);
+		EngineDriver.reset();
+		MyGameData.isInit = false;
+		MyGameData.MusicOn = true;
+		garage();
+		Assert.False(MyGameData.MusicOn);
+		Assert.False(MyGameData.SoundOn);
+		Assert.Equal("OFF", at<UILabel>(option + "music/music_on_off").text);
+		Assert.Equal("UI_yinYue_guanBi", at<UISprite>(option + "music/music_icon").spriteName);
+		foreach (AudioSource source in AudioController.instance.gameObject.GetComponents<AudioSource>())
+		{
+			if (source.loop) Assert.False(source.isPlaying);
+		}
 	}
 
 	[Fact]
